The IP range of a network is entered as an address with a prefix length, such as 192.168.10.0/22, and nothing tells the user what that prefix amounts to. Many administrators compare against a dotted mask, and a wrong but well-formed prefix passes validation unnoticed.

Give the network view model a read-only `SubnetMask` that views can bind to. It should hold the dotted mask for the current range, be empty when the range is empty or malformed, and stay up to date whenever the range changes, including when DHCP clears it. Range validation must give the same results as today.

The range is kept as raw text in `_ipRange`, and the only place that takes it apart is the validation indexer. There it is split on the slash, both halves are trimmed, the first must pass `IsIpV4Address`, and the second must parse as a byte no greater than 32. The parsed `prefixLength` is then thrown away, because the indexer only answers whether the text is acceptable. So the view model works out the number a user would want explained and never offers it.

That matters because validation can only catch malformed text. With 192.168.10.0/22 typed where /24 was meant, the present check finds two halves, a good address and 22 within bounds, and reports no format error. Showing 255.255.252.0 next to the range makes the slip easy to see, whereas the bare 22 does not. I don't want to turn this into another validation rule, since /22 is perfectly legitimate and only the user knows which was intended.

The mask should be derived on demand instead of stored. A stored copy would be a second field to keep in step with `_ipRange`, which is written in the `IpRange` setter and also directly when DHCP is switched on. A computed `SubnetMask` can't go stale, and all that remains is to announce it after `IpRange` in those two places. The DHCP branch is the easy one to miss: it assigns an empty string to the field without going through the property setter, so a notification placed only in the setter would leave the old mask on screen beside an empty range.

The getter needs the same reading of the text as validation. If I split and parsed a second time, the two could drift apart, and a range might show a mask while being flagged as wrong, or the reverse. I therefore move the parsing into one private helper that returns whether the range is well formed and hands back the prefix length. The indexer keeps its separate answer for an empty range and asks the helper about everything else, with the same four conditions in the same order, so its two messages still come up for the same inputs. The helper also has to treat null or empty text as not a range, because the getter can run before anything has been entered.

For the arithmetic I shift `uint.MaxValue` left by 32 minus the prefix. For /22 that is a shift of 10, which gives 255.255.252.0, and for /32 it is a shift of 0, which gives 255.255.255.255. The trap is /0: C# uses only the low five bits of the count for a 32-bit shift, so shifting by 32 shifts by nothing and would yield 255.255.255.255, the exact opposite of the right answer. Validation accepts /0 today, so I handle it separately and return 0.0.0.0.

Malformed input gives an empty string and not a message, because the indexer already reports the error on `IpRange` itself. For 10.0.0.0/33 the present lines return the format error, since 33 exceeds 32; the new lines return that same error, and `SubnetMask` is empty. Spaces around the slash keep working as well: "10.0.0.0 / 24" is trimmed and passes now, and it will show 255.255.255.0.

Existing callers are unaffected, since code that constructs a `NetworkViewModel` has nothing new to set. The property has no setter, so a view that puts it in an editable control has to bind one way; a plain text label is probably the natural home. The view still needs that binding added before users see anything.

Tests should pin the masks for /0, /22, /24 and /32, and an empty result for null, empty text, a missing prefix and /33. They should also check that setting `IpRange` announces `SubnetMask`, and that turning DHCP on with a range present announces it and leaves it empty. A few validation cases with the same malformed inputs would guard the shared parsing.

@@ -102,6 +102,7 @@
                     {
                         _ipRange = string.Empty;
                         RaisePropertyChanged("IpRange");
+                        RaisePropertyChanged("SubnetMask");
 
                         _defaultGateway = string.Empty;
                         RaisePropertyChanged("DefaultGateway");
@@ -143,8 +144,27 @@
                 {
                     _ipRange = value;
                     RaisePropertyChanged("IpRange");
+                    RaisePropertyChanged("SubnetMask");
                     RaiseErrorChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The dotted mask for the prefix length in IpRange, or an empty string while IpRange is
+        /// empty or malformed.
+        /// </summary>
+        public string SubnetMask
+        {
+            get
+            {
+                if (!TryGetPrefixLength(_ipRange, out var prefixLength))
+                    return string.Empty;
+
+                // Shifting a uint by 32 leaves it unchanged, so /0 needs its own case.
+                var mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+
+                return $"{mask >> 24}.{(mask >> 16) & 0xFF}.{(mask >> 8) & 0xFF}.{mask & 0xFF}";
             }
         }
 
@@ -217,14 +237,8 @@
                     if (string.IsNullOrEmpty(_ipRange))
                         return Resources.NetworkConfigIpRangeEmpty;
 
-                    var oIpBits = _ipRange.Split('/').Select(p => p.Trim()).ToArray();
-
-                    if (oIpBits.Length != 2 ||
-                        !IsIpV4Address(oIpBits[0]) ||
-                        !byte.TryParse(oIpBits[1], NumberStyles.None, null, out var prefixLength) || prefixLength > 32)
-                    {
+                    if (!TryGetPrefixLength(_ipRange, out _))
                         return Resources.NetworkConfigIpRangeFormat;
-                    }
                 }
 
                 if (propertyName == "SpecifiedIp")
@@ -244,6 +258,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the prefix length of a range written as "address/prefix". Returns false when the
+        /// text is not a valid IPv4 range of that form.
+        /// </summary>
+        private static bool TryGetPrefixLength(string ipRange, out byte prefixLength)
+        {
+            prefixLength = 0;
+
+            if (string.IsNullOrEmpty(ipRange))
+                return false;
+
+            var oIpBits = ipRange.Split('/').Select(p => p.Trim()).ToArray();
+
+            return oIpBits.Length == 2 &&
+                   IsIpV4Address(oIpBits[0]) &&
+                   byte.TryParse(oIpBits[1], NumberStyles.None, null, out prefixLength) &&
+                   prefixLength <= 32;
+        }
 
         public static bool IsIpV4Address(string address)
         {
